When a server tag refresh fails, the error log only says which server it was. For an HTTP or parsing failure it gives no hint of what went wrong. When the configured server id is the problem, it does not say whether no server has that id, several do, or the server list could not be read at all. The log should give enough cause to diagnose a failure without a debugger.

`Update` wraps the whole refresh in one try block. It looks the server up with `Single` over `_serverCache.GetAll()`, skips paused servers, fetches the tag combination list and writes the cache. Any exception lands in the catch. That catch writes a single `ApplicationLog.WriteError` line, with the server URL if the lookup succeeded and the configured `ServerId` if it did not. It then publishes the failure event when a server is known and rethrows. The exception itself never reaches the message. Whether it was a web failure, a bad response or a broken cache write, the log line looks the same.

The lookup case is worse. `Single` throws the same way for zero matches and for duplicate ids, and the message does not say which. An error in `GetAll` itself also looks identical. These call for different fixes: a stale setting, duplicate server entries, or a broken cache. I want to keep `Single` with the same predicate, so the thrown exception and its message do not change for callers. To diagnose, I read the server list once into an array, count the matches and remember that count in a local declared outside the try. It starts at -1 so the catch can tell "list never read" apart from "read, but wrong number of matches." Reading the list once also means the count and the `Single` call see the same snapshot. Calling `GetAll` twice could disagree if the cache changes in between. Changing the lookup to `FirstOrDefault` plus a manual throw would give me the same information, but it would alter the exception type and text. I keep the existing comment but correct it, because the catch will now log the match count as well as the id.

In the catch I split the single log call into three cases. With a known server, the message keeps its current prefix and appends the exception type name and message. When the list was never read, it logs the id, says the server list could not be read, and adds the exception. Otherwise it logs the id and the number of servers that have it. Every message keeps the leading "Error updating server tag cache for server" text, so existing log searches still match. The event publishing and the rethrow stay exactly as they are. The header comment about which outcomes reach the event hub stays true. I pass the exception message as a format argument, not into the format string, so braces inside it cannot break formatting.

Example: `ServerId` is 7 and no server has it. Today the log reads "Error updating server tag cache for server 7." Afterwards it reads "Error updating server tag cache for server 7: 0 servers have this id, expected 1." If two servers share the id, the count is 2. If the web call for a server fails with a WebException, the URL line now ends with ": WebException: " followed by that exception's message.

A test should pin down the text for zero and duplicate matches. It should also check that the same `InvalidOperationException` still propagates in both cases, and that no event is published when the lookup fails.

@@ -35,12 +35,17 @@
 	    protected override void Update()
 		{
 			Server server = null;
+			// Stays -1 while the server list has not been read.
+			int matchingServerCount = -1;
 
 			try
 			{
 				// Single throws when no server, or more than one, has this id. In that case server
-				// stays null, so the catch logs the id instead of a URL and publishes no event.
-				server = _serverCache.GetAll().Single(s => s.ServerId == _settings.ServerId);
+				// stays null, so the catch logs the id and the number of matching servers instead
+				// of a URL and publishes no event.
+				Server[] servers = _serverCache.GetAll().ToArray();
+				matchingServerCount = servers.Count(s => s.ServerId == _settings.ServerId);
+				server = servers.Single(s => s.ServerId == _settings.ServerId);
 
                 if (server.IsPaused)
                 {
@@ -71,8 +76,21 @@
 			}
 			catch (Exception exc)
 			{
-				ApplicationLog.WriteError("Error updating server tag cache for server {0}.",
-				                          server == null ? _settings.ServerId.ToString() : server.Url);
+				if (server != null)
+				{
+					ApplicationLog.WriteError("Error updating server tag cache for server {0}: {1}: {2}",
+					                          server.Url, exc.GetType().Name, exc.Message);
+				}
+				else if (matchingServerCount < 0)
+				{
+					ApplicationLog.WriteError("Error updating server tag cache for server {0}: server list could not be read: {1}: {2}",
+					                          _settings.ServerId, exc.GetType().Name, exc.Message);
+				}
+				else
+				{
+					ApplicationLog.WriteError("Error updating server tag cache for server {0}: {1} servers have this id, expected 1.",
+					                          _settings.ServerId, matchingServerCount);
+				}
 
 			    if (server != null)
 			    {
